When a low-jitter N divider has a delay goal at or beyond the top of the positive range, the encoded register comes out as the most negative delay instead of the largest positive one, so the output moves the wrong way. Such goals should settle on the largest whole-period delay the register can hold. High-resolution dividers, and goals already within range, must encode as they do today.

DelayValue turns the goal into steps of 1/256 VCO period, clamps the count to -32768..32767, and only then rounds it to a multiple of 256 if the divider is used and in low-jitter mode. The clamp is right for a signed 16-bit register, but the rounding after it can leave that range. 32767 is not a multiple of 256, and the nearest one is 32768, which no longer fits. The cast to ushort then stores 0x8000, which is the two's-complement pattern for -32768.

Take a VCO of 14 GHz and a goal of 10 ns on a low-jitter divider. That is 140 periods, or 35840 steps. Today it clamps to 32767, rounds to 32768, and the register holds 0x8000, meaning -128 periods or about -9.14 ns. Decimal keeps the signed count, so it still stands for +128 periods and disagrees with the register. The control displays both the formatted actual delay and the encoded register, so the two would probably contradict each other there. With an upper limit of 32512 for this kind of divider, the same goal gives 32512, the register holds 0x7F00, and both mean +127 periods, about 9.07 ns.

I could round first and clamp afterwards, but clamping to 32767 would then leave a fractional count that a low-jitter divider should not get, so the limit has to depend on the mode anyway. It would also hand the rounding helper an unbounded value. Keeping the order and choosing the limit beforehand is simpler: 32512 is 127 * 256, so rounding leaves it alone, and -32768 is already a multiple of 256, so the lower end needs nothing. This means looking up the divider before the clamp, with the same three conditions as now: it exists, it is used, and it is low-jitter.

Goals inside the range must not move. A low-jitter goal of 127.25 periods is 32576 steps; today that rounds down to 32512, and with the new limit it clamps to 32512, the same result. Only counts from about 32640 upwards, where rounding reaches 32768, come out differently. An unused or high-resolution divider keeps the 32767 limit and its fractional steps. The comment in Max_Delay says its limits match the -32768..32767 clamp, which will no longer hold for every divider, so it needs rewording; the value it returns is already the signed 8-bit maximum of whole periods and stays. The control limits its spinner with Max_Delay, but the goal is held in seconds, so a plan with a higher Fvco can probably still push a stored goal past the top.

A test should pin a low-jitter goal well above the range to 0x7F00, a goal far below it to 0x8000, one at 127.25 periods to 0x7F00, and a high-resolution divider above the range to 0x7FFF. It should also check that Decimal and the register, read as signed, agree in each case.

@@ -132,8 +132,9 @@
             {
                 if (this.Design.Has_Plan)
                 {
-                    // These limits use the signed 8-bit range of whole VCO periods, matching the
-                    // clamp in DelayValue of -32768..32767 in 1/256 steps.
+                    // These limits use the signed 8-bit range of whole VCO periods. The maximum is
+                    // where DelayValue stops a low-jitter divider (32512 steps of 1/256 period); a
+                    // high-resolution divider can encode up to 255 steps more.
                     return (RationalFraction)BitRange.Max_Signed(8) / this.Design.Plan.Fvco;
                 }
                 return null;
@@ -198,24 +199,26 @@
                     // Honestly.. Double seems good enough... (and is faster)
                     var final_result = ((double)(desired_delay * 256 * design.Plan.Fvco)).RoundedToNearestInteger();
 
+                    var divider = design.Plan.N[index];
+
+                    // A used divider in low-jitter mode rounds to whole VCO periods (multiples of
+                    // 256), so only high-resolution dividers keep the fractional 1/256 steps.
+                    var whole_periods_only = divider != null && divider.Is_Used && divider.Is_Low_Jitter;
+
+                    // The largest multiple of 256 that fits a signed 16-bit value is 32512. Clamping
+                    // a whole-period delay to 32767 would let the rounding below reach 32768, which
+                    // the register reads as -32768.
+                    double max_steps = whole_periods_only ? 32512 : 32767;
+
                     // Clamped to the signed 16-bit range so the cast to ushort below stores the
                     // two's-complement pattern; for example -256 is stored as 65280.
-                    final_result = ExtraExtensionsMethods.Clamp<double>(-32768, (double)final_result, 32767);
-
-                    var divider = design.Plan.N[index];
-
-                    if (divider != null)
+                    final_result = ExtraExtensionsMethods.Clamp<double>(-32768, (double)final_result, max_steps);
+
+                    if (whole_periods_only)
                     {
-                        if (divider.Is_Used)
-                        {
-                            // A used divider in low-jitter mode rounds to whole VCO periods
-                            // (multiples of 256), so only high-resolution dividers keep the
-                            // fractional 1/256 steps.
-                            if (divider.Is_Low_Jitter)
-                                final_result = final_result.NRoundedToNearest(256);
-
-                        }
+                        final_result = final_result.NRoundedToNearest(256);
                     }
+
                     // The cast reinterprets a negative result as its unsigned bit pattern, while
                     // Decimal keeps the signed count of 1/256 periods.
                     Register = (ushort)(int)(final_result);
